Asking to turn sheets into QC template plot sheets while the worklist has no entry, or several, still submits an action to the model, though it only works for one entry. Such requests should submit nothing, and callers should be able to check beforehand whether the operation applies.

The static Execute checks its two arguments for null, builds a QCReportSelection and hands a new action to model.Execute whatever the worklist holds. Only later, when the action runs, does the private code compare analysisModel.Worklist.Count with 1 and work for that case alone. So the rule exists, but too late: by then the model has already accepted an action that has nothing to do. The model probably records executed actions for undo, in which case the user gets a history step with no effect, though that still has to be checked.

I want the rule in one public place, CanApplyTo, which resolves the model through WorklistUtilities.GetAnalysisModel as the action does and returns whether the count is exactly 1. The static Execute asks it before building anything, and the action itself asks it in place of its own comparison, so the two cannot drift apart. Keeping the check inside the action matters because QCReportPresenter constructs the action directly with its own selection and does not pass through the static method. That constructor stays as it is, and the presenter can now ask the question first if it wants to.

With an empty worklist, the static Execute today still calls model.Execute; afterwards it returns without doing so. Three entries give the same pair of results. With one entry, CanApplyTo is true and the action is submitted as before. I deliberately do not look at whether any sheet still needs marking, since the action also marks the lone entry as selected, and skipping it would lose that effect.

A null model or presenter still throws ArgumentNullException before the new check, and CanApplyTo throws the same for a null model. Tests should pin counts of 0, 1 and 2 for CanApplyTo, and that the static Execute submits an action only for 1. An action built directly and run against two entries should still leave the sheets alone.

@@ -24,9 +24,24 @@
             if (presenter == null)
                 throw new ArgumentNullException("presenter");
 
-            // Each call builds a new selection tied to the given presenter.
+            // Do not submit an action that would change nothing.
+            if (!CanApplyTo(model))
+                return;
+
+            // Each submitted action gets a new selection tied to the given presenter.
             var selection = new QCReportSelection(presenter, RibbonTabType.QCReport);
             model.Execute(new CreateQCContainerFromSelectedAction(selection));
+        }
+
+        /// <summary>
+        /// Tells whether the action applies to the model: its worklist must hold exactly one entry.
+        /// </summary>
+        public static bool CanApplyTo(AnalysisModel model)
+        {
+            if (model == null)
+                throw new ArgumentNullException("model");
+
+            return WorklistUtilities.GetAnalysisModel(model).Worklist.Count == 1;
         }
 
         public CreateQCContainerFromSelectedAction(QCReportSelection selection) : base(selection)
@@ -64,7 +79,7 @@
             var analysisModel = WorklistUtilities.GetAnalysisModel(model);
 
             // Work only for one worklist item case
-            if (analysisModel.Worklist.Count == 1)
+            if (CanApplyTo(analysisModel))
             {
                 // The lone entry is marked selected before its sheets are changed.
                 var worklistEntry = analysisModel.Worklist[0];
